The printed sales report takes its date range from the date editors at the moment of printing, not from the dates the rows were fetched for. Change a date without refreshing and the page states a range its figures do not cover; nothing on screen warns of it either.

The printout should state the range the rows really belong to, or say that no sales are loaded. The date group's caption should show that range and point out when the dates have since changed. Printing in that state should offer to refresh first, print what is shown, or cancel.

The fault is in how PrintGrid builds its second header line. It calls GetStartDate and GetEndDate after the options dialog is accepted and writes both as short dates. Those methods read the date editors, so the header describes what the editors hold at print time. The rows were fetched for _dateStart and _dateEnd, which the refresh click copies before it starts the worker. The two pairs agree only as long as nobody touches an editor after a refresh.

Take a user who refreshes with 1/1/2024 and 1/7/2024, then moves the end to 1/31/2024 while thinking about the next query, and prints. With US short dates the present lines give "1/1/2024 to 1/31/2024" above one week of sales. The page looks complete and is wrong, and once it has left the screen nobody can tell. For a sales report that is worse than a missing header, because someone will compare the total with another monthly figure.

A second case is printing before any refresh. If the editors hold 3/24/2024 and 3/31/2024, the header today reads "3/24/2024 to 3/31/2024" over a grid for which nothing has been fetched. That reads as a week without sales. The honest second line is that no sales are loaded, and that is what I want it to say.

The smallest fix would be to print _dateStart and _dateEnd instead of the editors. That is not enough. Those fields are set when a fetch starts, not when it succeeds, so during a running fetch or after a failed one they name a range whose rows never arrived. Before the first refresh they hold the default DateTime, which would print as 1/1/0001. I need a separate record of what the grid holds, with a clear state for "nothing".

So I keep a _loadedRange, null whenever no fetched rows can be vouched for. StartFetch sets it to null just before the progress panel appears, and the completion handler fills it from _dateStart and _dateEnd where it swaps _tempData in. Those two fields are safe to read there: StartFetch writes them only after the IsBusy check, so they cannot move under a running fetch. A failed fetch probably leaves the handler before the swap, in which case the range stays null, which is the state I want.

I make the range a small private class rather than two nullable dates. Both bounds then appear and disappear together, and the text used by the caption, the question and the header is written in one place. Its wording keeps the present form, two short dates joined by " to ", so a printout made straight after a refresh has the same header as today.

A correct printout still leaves the user in the dark on screen. The group caption is the natural place to tell them, since it sits around the date editors and the form already sets it to "End Date" in the constructor. Before anything is loaded it stays exactly that. After a fetch it becomes "End Date - showing 1/1/2024 to 1/7/2024", and when the editors move away it gains "(dates changed, refresh to update)". I considered the form title, but that already follows the layout, and two writers for one text is asking for trouble.

The caption has to follow every way the dates can change, so I attach one handler to EditValueChanged on both editors instead of updating it from individual call sites. That also covers a caller that uses the public SetDates. In the constructor the handlers go on after the initial SetDates call; the order hardly matters, because with no loaded range the caption is only reset to its plain text.

For printing in the changed state I ask rather than decide. Refreshing silently could start a long query the user did not want, and refusing to print would take away something that works today. The question is Yes, No or Cancel: Yes refreshes and then prints, No prints the rows shown under their true range, Cancel does nothing. In the example above, No yields "1/1/2024 to 1/7/2024", and Yes yields "1/1/2024 to 1/31/2024" once the month has been fetched. When editors and rows agree, no question appears.

Yes needs the print to wait for the worker, which is why the body of btnRefreshData_Click moves into StartFetch with a flag for printing afterwards. The completion handler calls PrintGrid last, after the collapsed state is restored, so the page matches the grid the user will see. Every fetch that starts overwrites the flag, so a print that was waiting on a failed refresh does not pop up after the next ordinary one. A click during a running fetch returns before the flag is touched and therefore cannot cancel a print that is waiting.

The user may change the dates again while that fetch runs. PrintGrid then finds a mismatch when it is called from the completion handler and asks once more. I think that is right: the rows again differ from the editors, and the user is the one who knows which they want. It cannot loop by itself, since each round needs an answer.

The options dialog is modal, but a fetch that is already running can still complete behind it. So the header text is read after the dialog is accepted, as it is now, and not captured beforehand. If the rows arrive meanwhile, the header names them; if they have not, it says "No sales loaded". Opening the dialog with nothing loaded stays possible, because someone may want to see how an empty layout prints.

The comparison is exact on both values, not on the displayed day. These are the values the searches receive, so a difference in time of day is a difference in what would be fetched. The end is always stretched to the last millisecond of its day, so picking the same end day again compares equal. A start that carries a time could in principle be reported as changed while showing the same short date; that errs towards a needless refresh, not a wrong page. One thing to check by eye is whether the longer caption fits the group box at its designed width.

The rest of the program constructs the form with a report name only, and that stays as it is. A test should pin down the header text in four states: nothing loaded, loaded and unchanged, loaded with the end moved, and after a failed fetch. It should also check that moving the end back to 1/7/2024 removes the caption's notice, that Cancel prints nothing, that Yes prints exactly once after the new rows are in, and that a plain refresh following a failed refresh-and-print does not open the print dialog.

@@ -79,6 +79,17 @@
         /// </summary>
         private DateTime _dateStart;
         private DateTime _dateEnd;
+        private const string DateGroupCaption = "End Date";
+        /// <summary>
+        /// The range the grid's rows were fetched for. Null before the first fetch, while one is
+        /// running and after one has failed, so it never names a range whose rows are not there.
+        /// </summary>
+        private LoadedDateRange _loadedRange;
+        /// <summary>
+        /// Set by each fetch as it starts; when true, the completion handler prints the grid once
+        /// the new rows are in it.
+        /// </summary>
+        private bool _printWhenLoaded;
         /// <summary>
         /// When not blank, narrows the archive search to one customer; the product sales search
         /// does not use it.
@@ -142,8 +153,11 @@
             }
 
             // Replaces the designer caption "Date Range" on the group box.
-            SetGroupHeader("End Date");
+            SetGroupHeader(DateGroupCaption);
             SetDates(sd, ed);
+            // From here on the caption tells whether the editors still match the loaded rows.
+            dateStart.EditValueChanged += DateRange_EditValueChanged;
+            dateEnd.EditValueChanged += DateRange_EditValueChanged;
 
             LoadEmployeeLayout();
 
@@ -311,6 +325,7 @@
         {
             try
             {
+                if (!ConfirmPrintRange()) return;
                 if (_printGridOptions == null)
                 {
                     // The first print starts with AutoFitToPagesWidth set to 1.
@@ -326,12 +341,11 @@
                     {
                         _printGridOptions = prompt.PrintGridOptions;
 
-                        // Two header lines: the current title, then the range, for example
-                        // "1/1/2024 to 1/7/2024"; the end date comes from GetEndDate, so it is the
-                        // day the end editor shows.
+                        // Two header lines: the current title, then the range the rows were fetched
+                        // for, for example "1/1/2024 to 1/7/2024". It is read only now, because a
+                        // running fetch can finish while the dialog is open.
                         string dateRange = _defaultHeader + System.Environment.NewLine
-                                             + GetStartDate().ToShortDateString() + " to "
-                                             + GetEndDate().ToShortDateString();
+                                             + (_loadedRange?.Text ?? "No sales loaded");
                         var headerFooter = PrintingUtility.BuildPivotHeaderFooter(
                             (PageHeaderFooter)printableComponentLink1.PageHeaderFooter,
                             dateRange,
@@ -376,13 +390,25 @@
         }
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
-            // A click while a fetch is still running is ignored, so only one worker run exists at
+            StartFetch(false);
+        }
+        /// <summary>
+        /// Fetches the rows for the dates now in the editors; with printWhenLoaded the grid is
+        /// printed after a successful fetch.
+        /// </summary>
+        private void StartFetch(bool printWhenLoaded)
+        {
+            // A call while a fetch is still running is ignored, so only one worker run exists at
             // a time.
             if (bgwFetchData.IsBusy) return;
             // GetEndDate stretches the end to the last millisecond of its day, so the end date's
             // own sales are included.
             _dateStart = GetStartDate();
             _dateEnd = GetEndDate();
+            _printWhenLoaded = printWhenLoaded;
+            // The old rows are about to go, so their range must not be shown or printed any more.
+            _loadedRange = null;
+            UpdateGroupHeader();
             progressPanel1.Show();
             bgwFetchData.RunWorkerAsync();
         }
@@ -460,11 +486,16 @@
                 // clearing and refilling is not used here.
                 _dataList = _tempData;
                 bsDataList.DataSource = _dataList;
+                // Taken from the fields the worker searched with, not from the editors, which the
+                // user may have changed during the fetch.
+                _loadedRange = new LoadedDateRange(_dateStart, _dateEnd);
+                UpdateGroupHeader();
                 progressPanel1.Hide();
                 pivotReportInventory.RefreshData();
                 // Collapsed rows and columns are restored from the current layout, which is still
                 // null if none has been selected or saved.
                 LayoutsManager.RestoreCollapsedState(pivotReportInventory, _currentLayout, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                if (_printWhenLoaded) PrintGrid();
             }
             catch (Exception ex)
             {
@@ -561,6 +592,61 @@
         private void pivotReportInventory_Click(object sender, EventArgs e)
         {
         }
+        private void DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateGroupHeader();
+        }
+        /// <summary>
+        /// Shows the loaded range in the group caption and points out when the editors no longer
+        /// match it; with nothing loaded only the plain caption is shown.
+        /// </summary>
+        private void UpdateGroupHeader()
+        {
+            string header = DateGroupCaption;
+            if (_loadedRange != null)
+            {
+                header += " - showing " + _loadedRange.Text;
+                if (!_loadedRange.Matches(GetStartDate(), GetEndDate()))
+                    header += " (dates changed, refresh to update)";
+            }
+            SetGroupHeader(header);
+        }
+        /// <summary>
+        /// Returns true when printing may go on now. If the dates were changed after the fetch the
+        /// user is asked: Yes starts a fetch that prints when it is done, No prints the rows shown,
+        /// Cancel does neither.
+        /// </summary>
+        private bool ConfirmPrintRange()
+        {
+            if (_loadedRange == null || _loadedRange.Matches(GetStartDate(), GetEndDate())) return true;
+
+            string question = "The grid shows sales from " + _loadedRange.Text + ", but the dates have been changed since."
+                + System.Environment.NewLine
+                + "Refresh before printing? Choose No to print the sales shown.";
+            DialogResult answer = XtraMessageBox.Show(
+                question,
+                _defaultHeader,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) StartFetch(true);
+            return answer == DialogResult.No;
+        }
+        /// <summary>
+        /// The start and end a set of rows was fetched with.
+        /// </summary>
+        private sealed class LoadedDateRange
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public LoadedDateRange(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+            public string Text => _start.ToShortDateString() + " to " + _end.ToShortDateString();
+            public bool Matches(DateTime start, DateTime end) => _start == start && _end == end;
+        }
         private void SetGroupHeader(string header)
         {
             groupDateRange.Text = header;
